When the perk window is set up wrongly, it gives little help in finding out why. A buttons parent without a grid layout ends in a bare null reference exception. A grid fixed to some other column count silently gets a height meant for three columns. An empty perk list silently leaves a blank window. If setup fails partway, the window is later destroyed with its handlers still attached, and nothing says so.

Please have the window report these cases clearly in the console, and summarise a successful build in development builds. Layout and event behaviour should stay as they are.

Initialize attaches OnCoinChanged and OnItemUpgraded first, then fetches the RectTransform and GridLayoutGroup from ButtonsParent, and only sets mInitialized at the very end. Anything that throws in between leaves the window half built. OnDestroy detaches the handlers only when mInitialized is true, so after such a failure they stay attached and the window goes away without a word. The later symptom would probably be an exception in a refresh of a dead window, far from the cause.

The most likely setup mistake is a ButtonsParent without a GridLayoutGroup. GetComponent does not complain about that, and the result is not used until the height expression reads mGridLayout.cellSize, after the loop over PerkManager.Perks. The exception there says nothing about which object lacks which component. The program creates this window from code too, through Make<MUIPerkWindow> with a setup callback, so a wrongly wired parent is a realistic slip. I want an error at the point where the component is looked up, naming the window and the parent object.

The second weakness is quieter. The row count divides by a literal 3, and the comment above it admits the assumption, but nothing compares it with the grid. Take ten perks, a cell height of 100, vertical spacing of 10 and top padding of 10, with the grid fixed to two columns. The present line gives 3 + 1 = 4 rows and a height of 450, while a two-column grid needs five rows, or 560. The last row falls outside the sized area and the console stays empty. With my change the height is still 450, but a warning says that the grid has 2 columns and the height is worked out for 3.

I could compute the rows from the grid's real column count instead, which would remove the mismatch altogether. That changes the layout, though, and the request is for reporting only. I limit the check to the FixedColumnCount constraint, because only there is constraintCount a column count. With a flexible grid the columns depend on the width, which may not be settled during Start, and with a fixed row count the number means rows. A warning in those cases would be a guess, so I leave them alone. The 3 becomes a private constant, so that the check and the arithmetic cannot drift apart.

With zero perks the present code yields zero rows and a height equal to the top padding alone, 10 in the example, and then marks the window as initialized. The perks are read once in Initialize, so if the list is filled later this window probably stays empty. I add a warning for that case after the sizing. For a normal build I log one line with the button count, rows and height, guarded by Debug.isDebugBuild so that release players do not get it. Five perks with the same cell values report 5 buttons, 2 rows and a height of 230.

For the failed setup, OnDestroy needs to tell "never ran" from "ran and broke", because a window destroyed before Start has no handlers to worry about. A second flag, set straight after the coin handler is attached, does that. I set it between the two subscriptions on purpose: if reaching PerkManager.Instance fails, the coin handler is already attached, and that case deserves the warning as well. The message includes the number of buttons created, which hints at how far setup got, and it mentions the upgrade handler only conditionally. Detaching the handlers on that path would be a sensible follow-up, but it alters event behaviour, so here I only report it.

Nothing I add throws or returns early. A missing grid logs the error and then fails at the same height calculation as today. Splitting the row count into its own variable keeps the same integer arithmetic, so the height is unchanged. Every message passes the window as context, so clicking it in the editor highlights the object if it still exists.

A test should expect the missing-grid error followed by the exception, and then the warning when that window is destroyed. It should also check that a grid fixed to two columns warns while one fixed to three does not, that an empty perk list warns, and that five perks still produce the two-row height. Destroying a properly built window should log no warning.

@@ -18,6 +18,11 @@
     private GridLayoutGroup mGridLayout;
     private RectTransform mParentRect;
     private bool mInitialized;
+    // Set once the coin handler is attached, so that OnDestroy can tell a setup that failed from
+    // one that never ran.
+    private bool mHandlersAttached;
+    // The column count that the height calculation relies on.
+    private const int AssumedColumns = 3;
     private List<MUIPerkButton> mUpgradeButtons = new List<MUIPerkButton>();
     
     private void Start()
@@ -31,6 +36,12 @@
         {
             Player.OnCoinChanged -= OnCoinChanged;
             PerkManager.Instance.OnUpgraded -= OnItemUpgraded;
+        }
+        else if (mHandlersAttached)
+        {
+            Debug.LogWarningFormat(this,
+                "{0}: destroyed before its setup finished, with {1} perk buttons created. Its coin handler, and its upgrade handler if attached, were not removed.",
+                name, mUpgradeButtons.Count);
         }
     }
 
@@ -59,10 +70,12 @@
         LockOverlay.SetActive(PerkManager.IsLock);
 
         Player.OnCoinChanged += OnCoinChanged;
+        mHandlersAttached = true;
         PerkManager.Instance.OnUpgraded += OnItemUpgraded;
 
         mParentRect = ButtonsParent.GetComponent<RectTransform>();
         mGridLayout = ButtonsParent.GetComponent<GridLayoutGroup>();
+        ReportGridProblems();
 
         int i = 0;
         foreach (var perk in PerkManager.Perks)
@@ -75,10 +88,36 @@
 
         // Row count is i/3 rounded up, which assumes three columns. Example: 5 perks gives 1 + 1 =
         // 2 rows, so the height is 2 × (cell height + vertical spacing) + top padding.
-        var height = (Mathf.RoundToInt(i / 3) + (i % 3 > 0 ? 1 : 0)) * (mGridLayout.cellSize.y + mGridLayout.spacing.y) + mGridLayout.padding.top;
+        var rows = Mathf.RoundToInt(i / AssumedColumns) + (i % AssumedColumns > 0 ? 1 : 0);
+        var height = rows * (mGridLayout.cellSize.y + mGridLayout.spacing.y) + mGridLayout.padding.top;
         // Only the height is set here; the width delta is fixed at zero.
         mParentRect.sizeDelta = new Vector2(0, height);
 
         mInitialized = true;
+
+        if (i == 0)
+        {
+            Debug.LogWarningFormat(this, "{0}: there were no perks at startup, so the window is empty.", name);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.LogFormat(this, "{0}: built {1} perk buttons in {2} rows, height {3}.", name, i, rows, height);
+        }
+    }
+
+    // Only reports; a missing grid still fails later, when the height is calculated.
+    private void ReportGridProblems()
+    {
+        if (mGridLayout == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: ButtonsParent '{1}' has no GridLayoutGroup, so its height cannot be calculated.",
+                name, ButtonsParent.name);
+        }
+        else if (mGridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount
+            && mGridLayout.constraintCount != AssumedColumns)
+        {
+            Debug.LogWarningFormat(this, "{0}: the grid on '{1}' has {2} columns, but its height is worked out for {3}.",
+                name, ButtonsParent.name, mGridLayout.constraintCount, AssumedColumns);
+        }
     }
 }
